The intro's thunder sequence is hard to tune. Its three flashes are written out as near-identical blocks, and the initial delay, the pause after each flash and all three fade lengths are fixed numbers. Adding or removing a flash, or slowing a fade, means copying or deleting coroutine code and changing matching constants in the drawing code. Please make the number of flashes, their spacing and the opening, flash and closing fade lengths adjustable per scene in the inspector. The defaults must play exactly today's sequence, so existing scenes look and sound the same.

Start is a coroutine that plays the whole sequence by hand. It waits 2 s, then runs three copies of the same steps. Each copy sets sceneFadeOutWhite, waits 0.1 s, plays thunderSound, sets sceneFadeInWhite, resets fadeStart, clears sceneFadeOutWhite, waits another 0.1 s and then pauses before the next copy. Only the pause differs between the copies: 0.3 s after the first flash, 1 s after the second and 1 s after the third. After that the white flags are cleared, fadeStart is reset and sceneFadeOut is set. One more second later, showNext makes Update load IntroScene_Washup.

The pause is the only thing that varies, so a flash is really one entry in a list of pauses. I plan to express it that way. A public float array, flashPauses, defaults to 0.3, 1 and 1, and Start loops over it and runs the shared steps once per entry. The 2 s lead-in becomes firstFlashDelay. The number of flashes is then the length of the array, which a designer can change in the inspector without touching code.

The fade lengths are the other half of the problem. In OnGUI the alphas are raw elapsed seconds. The opening overlay uses 1 minus timeSinceLevelLoad and only draws while that is under 1. The closing black box uses Time.time minus fadeStart. The white flash box uses 1 minus that same difference. Every fade therefore lasts exactly one second. The wait before showNext in Start is also hard-coded to 1 s so that it matches the closing fade. Changing one of these numbers without the others makes the scene cut before the fade finishes or leaves it sitting on black. I will add openingFadeTime, flashFadeTime and fadeOutTime, each defaulting to 1. Each elapsed-time term is divided by its duration, and the final wait in Start uses fadeOutTime so the load still happens when the screen is fully black.

I considered a second coroutine per flash, started from Start, and also a struct array holding a pause and a sound per flash. A nested coroutine would add another StartCoroutine path for no gain, because the steps are strictly sequential. A struct array goes beyond what is asked: every flash uses the same thunderSound today. A plain float array serializes cleanly and is the simplest thing the inspector can edit.

The 0.1 s steps stay as literals inside the loop. I also keep the two separate waits after each flash, a 0.1 s wait followed by the pause, instead of merging them into one. Each WaitForSeconds resumes on a frame boundary, so merging the waits could shift the timing by a frame. Keeping them separate means the default array produces the same sequence of yields as the present code: wait 2, then flash, 0.1 and 0.3, then flash, 0.1 and 1, then flash, 0.1 and 1, then the fade-out. The flash sounds fall at roughly 2.1 s, 2.6 s and 3.8 s, the fade-out starts at about 4.9 s and the level loads at about 5.9 s, under both versions.

With the defaults, dividing by 1 leaves each float unchanged, so the drawing is also bit-for-bit the same. Take the closing fade 0.5 s after fadeStart. Today colr.a is 0.5. With fadeOutTime at its default it is 0.5 / 1 = 0.5. If a scene sets fadeOutTime to 2, the alpha at that moment is 0.25, and Start waits 2 s before showNext, so the load happens as the box reaches full alpha. The white flash shows the same pattern. At 0.25 s after a flash, endTime4 is 0.75 now and 0.75 with the default. With flashFadeTime set to 0.5, it is 1 - 0.25 / 0.5 = 0.5, so the flash dies twice as fast.

The opening overlay changes in the same way. The condition becomes timeSinceLevelLoad < openingFadeTime, and editorTimer becomes 1 minus timeSinceLevelLoad divided by openingFadeTime. Division binds tighter than subtraction, so I can keep the compact style of the existing line without extra parentheses. At 0.25 s with the default, the alpha is 0.75, as the comment there says. With openingFadeTime at 2 it is 0.875, and the overlay keeps drawing until 2 s.

Zero durations need a look because they divide by zero. Float division by zero gives infinity rather than throwing. With fadeOutTime at 0, the closing alpha becomes positive infinity, the box is fully opaque at once and the wait ends on the next frame, which amounts to an instant cut. A flashFadeTime of 0 gives 1 minus infinity, so the flash vanishes immediately. An openingFadeTime of 0 makes the condition false from the first frame, so no opening overlay is drawn. All three are sensible readings of "no fade", so I do not clamp the values.

An empty flashPauses skips the loop. The scene waits firstFlashDelay and goes straight to the black fade without any thunder, and since sceneFadeInWhite is never set, no stray white box appears. Inspector arrays are not normally null. A script could still assign null, though, so the loop sits behind a null check and behaves like an empty array in that case. A negative pause makes WaitForSeconds return on the next frame, which is harmless.

One behaviour I deliberately leave alone is the build-up box behind sceneFadeOutWhite. Its alpha is Time.time minus fadeStart, and fadeStart was last reset at the previous flash, so the build-up depends on how long ago that flash was. Before the second flash, about 0.4 s have passed since fadeStart was reset, so the box starts near alpha 0.4 and reaches about 0.5 before the thunder. Shorter pauses therefore give a dimmer build-up, exactly as today. I keep this because it is part of the current look and has no length of its own to configure. Likewise, if flashFadeTime is longer than the next pause, the next flash restarts the white box at full alpha before the previous one has faded, which matches what the 0.3 s gap does now. Nothing in Start sets sceneFadeIn, so its block in OnGUI keeps its one-second formula and I leave it as it is.

Existing scenes have serialized this component without the new fields. When Unity loads such a component it probably keeps the field initializers for members it has no data for, so every current scene should pick up the defaults and play as before. That is why the defaults must reproduce the present values exactly, not be "close enough".

Several comments need updating so they stay true. The header says the intro shows three flashes, which is now only the default, and it should mention that the timing is set in the inspector. The Start comments about the white box fading over one second and about showNext arriving a second after the black fade begins now refer to flashFadeTime and fadeOutTime. The OnGUI comment about the opening overlay fading over the first second now refers to openingFadeTime, with the 0.75-at-0.25 s example tied to the default. The Awake comment about resetting timeScale so WaitForSeconds keeps its timings is still accurate.

Nothing outside the class should notice the change. The scene host attaches the script by type name, and the public names it already has stay the same. The start-up test accepts any loaded level when the scene is IntroNext, so it is unaffected. A test for this work should pin down three things. First, with defaults, PlayOneShot fires exactly three times and IntroScene_Washup loads after roughly 5.9 s. Second, the number of thunder plays follows the length of flashPauses, including zero. Third, the closing and flash alphas at a given elapsed time scale with fadeOutTime and flashFadeTime as in the examples above.

@@ -1,7 +1,8 @@
 /*
- * Plays a timed intro. It fades in from black, shows three white thunder flashes, fades to black
- * and then loads IntroScene_Washup. Start drives this by setting flags and resetting fadeStart,
- * and OnGUI draws full-screen boxes whose alpha comes from time since fadeStart. Any key press
+ * Plays a timed intro. It fades in from black, shows white thunder flashes (three by default),
+ * fades to black and then loads IntroScene_Washup. The flash count, pauses and fade lengths are
+ * set in the inspector. Start drives this by setting flags and resetting fadeStart, and OnGUI
+ * draws full-screen boxes whose alpha comes from time since fadeStart. Any key press
  * shows a back button that leads to the Menu scene.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private float fadeStart;
 	private float endStartTime;
 	public AudioClip thunderSound;
+	
+	// Intro timing in seconds, adjustable in the inspector. firstFlashDelay runs before the first
+	// flash, and each entry of flashPauses adds one flash followed by that pause.
+	public float firstFlashDelay = 2;
+	public float[] flashPauses = new float[] { 0.3f, 1f, 1f };
+	// How long the opening black overlay, each white flash and the closing black fade take.
+	public float openingFadeTime = 1;
+	public float flashFadeTime = 1;
+	public float fadeOutTime = 1;
 
 
 	private bool showNext;
@@ -48,47 +58,36 @@
 	IEnumerator  Start ()
 	{
 		
-		yield return new WaitForSeconds(2);
-		sceneFadeOutWhite = true;
-		yield return new WaitForSeconds(0.1f);
-		audio.PlayOneShot(thunderSound);
-		sceneFadeInWhite = true;
-		fadeStart = Time.time;
-		sceneFadeOutWhite = false;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		yield return new WaitForSeconds(0.3f);
-		sceneFadeOutWhite = true;
-		yield return new WaitForSeconds(0.1f);
-		audio.PlayOneShot(thunderSound);
-		// sceneFadeInWhite stays set until the final fade, and each reset of fadeStart restarts
-		// its white box at full alpha, fading over one second.
-		sceneFadeInWhite = true;
-		fadeStart = Time.time;
-		sceneFadeOutWhite = false;
-		yield return new WaitForSeconds(0.1f);
-		
-		yield return new WaitForSeconds(1);
-		sceneFadeOutWhite = true;
-		yield return new WaitForSeconds(0.1f);
-		audio.PlayOneShot(thunderSound);
-		sceneFadeInWhite = true;
-		fadeStart = Time.time;
-		sceneFadeOutWhite = false;
-		yield return new WaitForSeconds(0.1f);
-		
-		yield return new WaitForSeconds(1);
-		
-		// With the white flags cleared, the black box goes from clear to opaque over one second,
-		// e.g. half opaque after 0.5 s; a second later showNext makes Update load the next scene.
+		yield return new WaitForSeconds(firstFlashDelay);
+		
+		// One flash per entry in flashPauses: the white box is switched on for 0.1 s, the thunder
+		// plays, and the flash then fades out while that entry's pause runs.
+		if(flashPauses != null){
+			for(int i = 0; i < flashPauses.Length; i++){
+				sceneFadeOutWhite = true;
+				yield return new WaitForSeconds(0.1f);
+				audio.PlayOneShot(thunderSound);
+				// sceneFadeInWhite stays set until the final fade, and each reset of fadeStart restarts
+				// its white box at full alpha, fading over flashFadeTime seconds.
+				sceneFadeInWhite = true;
+				fadeStart = Time.time;
+				sceneFadeOutWhite = false;
+				yield return new WaitForSeconds(0.1f);
+				
+				yield return new WaitForSeconds(flashPauses[i]);
+			}
+		}
+		
+		// With the white flags cleared, the black box goes from clear to opaque over fadeOutTime
+		// seconds, e.g. half opaque after 0.5 s with the default of 1; once it is opaque showNext
+		// makes Update load the next scene.
 		fadeStart = Time.time;
 		sceneFadeInWhite = false;
 		sceneFadeOutWhite = false;
 		sceneFadeOut = true;
 		
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(fadeOutTime);
 		showNext = true;
 	}	
 	
@@ -110,11 +109,11 @@
 			scale.z = 1;
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, scale);
 		}
-		// The opening black overlay fades out over the first second, e.g. alpha 0.75 at 0.25 s; it
-		// is drawn 5 px oversize so the edges stay covered.
-		if(Time.timeSinceLevelLoad < 1){
+		// The opening black overlay fades out over openingFadeTime seconds, e.g. alpha 0.75 at 0.25 s
+		// with the default of 1; it is drawn 5 px oversize so the edges stay covered.
+		if(Time.timeSinceLevelLoad < openingFadeTime){
 				
-			float editorTimer = 1-Time.timeSinceLevelLoad;
+			float editorTimer = 1-Time.timeSinceLevelLoad/openingFadeTime;
 			Color newColor = GUI.color;
 			newColor.a = editorTimer;
 			GUI.color = newColor;
@@ -133,7 +132,7 @@
 			
 			var endTime = Time.time - fadeStart;
 			Color colr = GUI.color;
-			colr.a = endTime;
+			colr.a = endTime / fadeOutTime;
 			GUI.color = colr;
 			GUI.Box (new Rect (0, 0, screenWidth, screenHeight), "" , "Black");
 			var alpha2 = 1;
@@ -170,7 +169,7 @@
 		
 		if (sceneFadeInWhite) {
 			
-			var endTime4 = 1 - (Time.time - fadeStart) ;
+			var endTime4 = 1 - (Time.time - fadeStart) / flashFadeTime;
 			Color colr7 = GUI.color;
 			colr7.a = endTime4;
 			GUI.color = colr7;
